Starting a sandboxed login while another one is still pending leaves the first caller waiting forever, because nothing ends the login that was replaced. The same silent wait occurs when the new login page fails to open while an older one is still on screen, and when a callback arrives that cannot be read. Each of these should reach the waiting caller. A replaced login should end as cancelled, a failed start should throw and leave the earlier login usable, and an unreadable callback should surface as that login's error instead of in the login page.

The promise of AuthenticateAsync is that its caller gets an answer: a result, a cancellation or an exception. The present code keeps that promise only when exactly one login runs and nothing goes wrong on the way. The pending login lives in two static members, _tcsResponse and _callbackUrl, and AuthenticateAsync overwrites both at the very top without looking at what they held. The class comment even describes this as replacing the previous task source, but says nothing about the caller who is still awaiting it.

Take two logins. The first stores source S1 and callback C1, starts its activity and awaits S1. Before it finishes, the second stores S2 and C2. From then on Resume completes S2, and no static member refers to S1. The first caller's await never returns, with neither a result nor an exception. With the new lines the second call remembers S1, installs S2 and C2, starts the activity and then calls TrySetCanceled on S1, so the first caller gets a TaskCanceledException while the second waits as before.

Cancellation is the right ending for the replaced login. The login activity already calls Cancel on this class, so a cancelled task is probably an outcome callers are prepared for. Refusing the second login while one is pending would be the other option, but it changes what a legitimate call gets today: the newest login wins now and should keep winning. It would also be fragile, since an activity that goes away without reporting would block every later login.

The failing start is the less obvious half. The static members are overwritten before the intent is built and before StartActivity runs. If either throws, the second caller sees the exception, but the state now belongs to a login that has no page. Suppose S1 and C1 are pending and StartActivity throws for the second login. Today the members hold S2 and C2, so when the user finishes the first page, its address is compared with C2, and even on a match the result goes to S2, which nobody awaits. S1 hangs again.

So I build the intent first and touch the state only afterwards. A null address, for instance, then fails in url.ToString() with nothing disturbed. Around StartActivity I put a try block whose handler restores the previous source and callback and rethrows. In the example the members go back to S1 and C1 and the first page can still complete its login. Both members have to go back together, because a restored source with the wrong callback would be no better. The exception reaching the second caller is unchanged.

That also decides when the old login is cancelled: only after StartActivity has returned. Cancelling earlier would end a login that a failed start ought to leave alone. The new source and callback still have to be in place before the activity starts, since Resume may be called as soon as the page loads, so the existing comment about that order moves along with the assignments.

Calling TrySetCanceled can run the first caller's continuation inside this method, and that caller might immediately start a third login. By then the second login's state is fully installed, so the third call replaces and cancels it like any other. The await has to use the local tcsResponse rather than the static member, otherwise the second caller would end up awaiting the third login's source. I considered creating the source with asynchronous continuations, but that would also move the point at which a successful caller resumes relative to Resume, and this ordering makes it unnecessary.

In Resume the result object is constructed from the address before TrySetResult is reached. If that constructor throws, the exception goes out to the login activity and the source stays pending. I catch it and pass it to TrySetException, so the awaiting caller receives the original exception. Returning true remains right there, because the address was the callback and the login is over. TrySetException does nothing on a login that has already ended, so a late unreadable callback cannot disturb an earlier result.

A few cases need no special handling. On the first login there is no previous source, hence the null-conditional call. When the previous login has already completed, TrySetCanceled has no effect. One limit remains: Cancel takes no argument, so an older activity that calls it late would probably cancel whichever login is current. Solving that means giving the activity an identity to pass along, which goes beyond this class.

Tests should pin down four things. A second login cancels the first task and still completes with its own callback. A context whose StartActivity throws propagates that exception, after which the earlier login still completes through its own callback. A callback whose result cannot be built faults the awaiting task while Resume returns true. A single login with an ordinary callback yields the same result as now, and a repeated callback leaves that result alone.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Bridges the in-app login activity to an awaitable task. State is static, so only one sandboxed
-/// login can be pending at a time; starting a new one replaces the previous task source and
-/// callback.
+/// login can be pending at a time; starting a new one cancels the previous login. If the login
+/// activity cannot be started, the previous login stays pending.
 /// </summary>
 public class SanboxWebAuthenticator
 {
@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Called for each URL the login page navigates to; returns true when the URL is the callback
-	/// and the login has completed.
+	/// and the login has ended. A callback that cannot be read ends the login too, with the
+	/// exception going to the caller that awaits it.
 	/// </summary>
 	internal static bool Resume(string url)
 	{
@@ -30,7 +31,18 @@
 			return false;
 		}
 
-		var result = new SandboxWebAuthenticatorResult(url);
+		SandboxWebAuthenticatorResult result;
+		try
+		{
+			result = new SandboxWebAuthenticatorResult(url);
+		}
+		catch (Exception ex)
+		{
+			// The login page is done at this point, so the caller would otherwise wait forever.
+			_tcsResponse.TrySetException(ex);
+			return true;
+		}
+
 		// Only the first callback of a login completes it.
 		_tcsResponse.TrySetResult(result);
 
@@ -55,21 +67,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the login page and waits for its callback. The returned task is cancelled by
+	/// <see cref="Cancel"/> or by a later login that replaces this one.
+	/// </summary>
 	internal static async Task<SandboxWebAuthenticatorResult> AuthenticateAsync(Uri url, Uri callbackUrl, Context context, bool forceCredentials = false)
 	{
-		// Task source and callback must be set before the activity starts, because Resume may be
-		// called as soon as the page loads.
-		_tcsResponse = new TaskCompletionSource<SandboxWebAuthenticatorResult>();
-		_callbackUrl = callbackUrl;
-
+		// Built first, so that a failure here leaves a pending login untouched.
         Intent webAuthIntent = new Intent(context, typeof(SandboxWebAuthenticatorActivity));
 		webAuthIntent.PutExtra(SandboxWebAuthenticatorActivity.AuthorityUrlKey, url.ToString());
         webAuthIntent.PutExtra(SandboxWebAuthenticatorActivity.CallbackUrlKey, callbackUrl.ToString());
         webAuthIntent.PutExtra(SandboxWebAuthenticatorActivity.ForceCredentialsKey, forceCredentials);
 
-        context.StartActivity(webAuthIntent);
+		var previousResponse = _tcsResponse;
+		var previousCallbackUrl = _callbackUrl;
+		var tcsResponse = new TaskCompletionSource<SandboxWebAuthenticatorResult>();
+
+		// Task source and callback must be set before the activity starts, because Resume may be
+		// called as soon as the page loads.
+		_tcsResponse = tcsResponse;
+		_callbackUrl = callbackUrl;
+
+		try
+		{
+			context.StartActivity(webAuthIntent);
+		}
+		catch
+		{
+			// No new login page was opened, so an earlier one may still report back.
+			_tcsResponse = previousResponse;
+			_callbackUrl = previousCallbackUrl;
+			throw;
+		}
+
+		// Nothing reports back to the replaced login any more. Its caller may resume inside this
+		// call and start yet another login, so only the local task source is used from here on.
+		previousResponse?.TrySetCanceled();
+
 		// Wait for OAuth to return a result
-		var result = await _tcsResponse.Task;
+		var result = await tcsResponse.Task;
 
 		return result;
 	}
